The top bar can open the metronome screen, but nothing in the bar can hide it again. Pressing the metronome button a second time only re-applies full size. Choosing another unit or the index also leaves the metronome covering the page the user just navigated to.

The metronome button should work as a toggle: one press shows the screen and the next press hides it. Picking a unit or the index from the bar should also put the metronome away. The bar should treat a metronome closed by its own controls as closed.

Today goMetronomo does one thing. It calls iTween.ScaleTo on metronomoScreen with x and y of 1 and a time of 0, so the screen snaps to full size. Nothing in the bar ever scales it back down. A second press asks for the size the screen already has, so it does nothing visible. The class also declares a private metronomeActive flag whose comment says it is never read, and nothing assigns it either. The flag looks like the start of open/closed tracking that was never finished.

The navigation handlers make this worse. touched stores the unit, recolours, works out the page with IndexesScript and calls parent.goToPage. touchedIndex hides botoneraInferior, recolours and calls parent.goToIndex. Neither touches the metronome. If the metronome is open when the user picks a unit, the new page loads underneath a full-size metronome.

I want three pieces. goMetronomo becomes a toggle. A public close routine scales the screen to 0 with the same zero-time iTween call, so the close is as immediate as the open. touched and touchedIndex call that close routine just before they hand control to parent. It is public so it can also be wired to a button in the scene. Hiding by scale mirrors how the screen is shown. Deactivating the GameObject would be the obvious alternative, but the open path only scales and never reactivates. Scaling on the way back keeps the two directions symmetric and safe.

The flag needs care. If I trust metronomeActive alone, it can go stale. The metronome screen probably has its own close control in another script, and that control would not know about this flag. The bar would then think the screen is still open, and the next press of the button would "close" an already hidden screen instead of opening it. So whenever the bar needs the state, it reads it from the screen itself: shown means metronomoScreen.transform.localScale.x above 0.5. The result goes back into metronomeActive, so the field finally means something, and I rewrite its comment to say so. A threshold of 0.5 rather than "above 0" tolerates a hidden state that is tiny rather than exactly zero. It also tolerates a screen caught mid-animation by another script's close tween. I still need to check in the scene that the hidden scale really is 0 or close to it.

The two cases work out as follows. With the screen at scale 0, a press today scales it to 1. After the change the read gives 0 > 0.5, which is false, so it still scales to 1 and sets the flag. With the screen at scale 1, a press today asks for scale 1 again and nothing happens. After the change the read gives 1 > 0.5, which is true, so the close routine scales the screen to 0 and clears the flag.

The close routine returns early when the screen is already hidden. That means touched and touchedIndex do not start a redundant tween on every navigation, which is the common case. Whether iTween applies a zero-time tween in the same frame or the next one does not matter much here. The state is re-read from the transform on every later press, so one frame of lag cannot flip the toggle the wrong way. Only two presses within a single frame could be confused, and a tap cannot produce that.

Nothing else about the bar changes. Colouring, the order of the page and index navigation, the demo dimming and the scene loads all stay as they are. MainViewScript only calls IsDemoVersion on the bar, and the scene setup only assigns parent, botoneraInferior, fadeController, minis, textos and initElement. So no existing caller is affected, and the new call in touched and touchedIndex reads metronomoScreen.transform and scales the screen to 0 only when it is shown. goBack is left alone because the scene change replaces the view anyway.

A test should pin three things. First, two calls to goMetronomo end with the screen hidden, and a third shows it again. Second, touched and touchedIndex leave an open metronome hidden and leave a hidden one untouched. Third, a screen scaled to 0 from outside the bar is opened, not closed, by the next press. Because iTween drives the scale, the test probably has to advance a frame before it reads localScale.

@@ -57,7 +57,8 @@
     /// </summary>
     public bool isDemo;
     /// <summary>
-    /// Never read here.
+    /// Whether the metronome screen is shown. It is refreshed from the screen's scale before each
+    /// use, so a screen closed by its own controls is not taken as still open.
     /// </summary>
     private bool metronomeActive;
 
@@ -113,8 +114,34 @@
 
     public void goMetronomo(){
 
+        // The same button toggles the screen, so a call while it is shown hides it again.
+        if (isMetronomoShown())
+        {
+            closeMetronomo();
+            return;
+        }
         // A time of 0 makes the metronome screen full size at once, with no animation.
         iTween.ScaleTo(metronomoScreen.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0f));
+        metronomeActive = true;
+    }
+
+    public void closeMetronomo(){
+
+        // Nothing to do when the screen is already hidden.
+        if (!isMetronomoShown())
+        {
+            return;
+        }
+        // A scale of 0 hides the metronome screen at once, the reverse of goMetronomo.
+        iTween.ScaleTo(metronomoScreen.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0f));
+        metronomeActive = false;
+    }
+
+    private bool isMetronomoShown(){
+
+        // The screen counts as shown above half scale; it is full size when open.
+        metronomeActive = metronomoScreen.transform.localScale.x > 0.5f;
+        return metronomeActive;
        
     }
 
@@ -228,6 +255,8 @@
         IndexesScript iScript = new IndexesScript();
 		// The page for the unit is stored in GameState before parent navigates to it.
 		GameState.Instance.CurrentPageBookSelected = iScript.getPageForUnit(GameState.Instance.ActiveUserUnit);
+		// An open metronome would cover the new page, so it is put away first.
+		closeMetronomo();
 		parent.goToPage(GameState.Instance.CurrentPageBookSelected);
 
 	}
@@ -300,6 +329,8 @@
 		indexBtn.color = new Color(1, 1, 1, 1);
 		// With the unit at -1, checkColor paints tocado grey (169, 166, 147) and lights indexBtn.
 		checkColor (tocado);
+        // An open metronome would cover the index, so it is put away first.
+        closeMetronomo();
         parent.goToIndex();
 
 	}
